A chart subscription discards every live bar that arrives before its history has been loaded. When the history comes in, an interval that opened or closed in the meantime is missing or stale, and nothing repairs it later.

Keep those live bars and make them part of the series on first load. Loaded history stays authoritative for intervals before its last bar; from that bar on, live data counts. Early bars still raise no update event, and the first load raises none either. Reloading an existing series works as it does now. If the first load fails, the subscription should still count as not loaded, without losing what it kept.

AppendBar has two early exits. One is for a foreign subscription id, which is right. The other is for settings.Bars being null, and there the method simply returns, so the open, high, low, close, volume and event count it was given are gone. The doc comment describes this as intended, but it only explains why no event fires. It does not address the loss of data.

LoadBars is where the series comes into being when there is none: it creates a BarSerie and calls SetFromList with the list it received. Nothing in it knows that live bars came earlier. So whatever happened between the moment the history was put together and the moment it was loaded appears in the chart only if a later live bar happens to carry the same interval start.

Take a subscription with no series, minute bars, and live calls for 10:05 with close 101.5 and then for 10:06 with close 101.7. The history then arrives and ends with a 10:05 bar whose close is 101.2. With the present lines both live calls return early, and the series ends at 10:05 with 101.2. If the next live bar is for 10:07, it is appended straight after 10:05: 10:06 never appears and 10:05 keeps a close that was already out of date.

With the new lines both calls are kept. On load, the 10:05 bar goes through the same Update call that AppendBar makes for an existing bar, so it gets 101.5, and 10:06 is placed after it. The 10:07 bar then appends to a complete tail. If instead another call for 10:06 comes in, it finds the bar and updates it, so the event carries 1, where today that call would append and carry 2. That follows from the bar already being there, and it is the right answer.

I key what is kept by interval start, in a SortedDictionary. AppendBar receives a full set of values each time, and the Bar constructor and Update take the same arguments, so a later call for an interval is probably a newer picture of the same bar and not an increment. Keeping only the latest per interval is therefore enough, and it holds memory to one small object per interval however many updates arrive. The sorted order matters too, because the bars have to be added to the tail oldest first.

The merge rule needs some care. The simplest idea is to load the history and then replay every kept bar through getPos, Update and Append. That has two faults. A kept picture of an interval that has since closed could overwrite the finished bar from history, and a kept bar that history lacks, but that lies before its end, would be appended at the end out of time order. I prefer to treat the last loaded bar as the boundary: earlier kept bars are dropped, an equal one updates that bar, and later ones follow it.

This leans on the loaded list being in ascending order. AppendBar puts new bars at the end, so the series itself is ascending in normal use, and the list given to SetFromList probably is as well. An empty list has no boundary, so in that case all kept bars go in.

One compromise remains on the boundary bar. If the history was put together after the last kept live call for that same interval, the live values are slightly older than the loaded ones. I have no sure way to tell which is newer from what this class uses of Bar, and the next live call for the interval corrects it, so I let live data win, just as it does for any existing bar today.

The merged list is a new list, so the caller's list does not grow. The boundary bar object itself is updated in place. AppendBar does the same to a bar it finds in the series, and the series probably holds the very objects it was loaded with, so this is nothing new for whoever owns them. When nothing has been kept, the caller's list goes to SetFromList directly, as it does now.

Timing is the other half of the problem. The host keeps its subscriptions in a ConcurrentDictionary, which suggests that feed callbacks and history loads can run on different threads. Checking for a series and keeping the bar must then be one step; otherwise a load could finish between the two and leave a bar behind that nobody collects. A small lock covers the check in AppendBar and the whole fill in LoadBars. The merge into an existing series and the event stay outside that lock, so no subscriber code runs from AppendBar while it is held.

I also change the order inside the first load. Today settings.Bars is assigned first and filled second, so a failure in SetFromList is logged but leaves an empty series, and live bars start to pile up in it with no history in front. Filling the series first and assigning it last means that a failed first load leaves settings.Bars null and the kept bars in place, ready for another attempt. Code that reads settings.Bars also never meets a half-filled first series.

When a series already exists, LoadBars still passes the caller's list to SetFromList unchanged. Some subscriptions are constructed with a series, and those never keep anything. If some other code were to assign settings.Bars directly, bars kept before that would be outdated by the time of a reload, so that branch clears them and does not merge them. Whether such an assignment exists still has to be checked, but neither answer can put old values over newer ones.

Events stay as they are on both paths. A kept bar raises nothing, because there is no series to redraw, and LoadBars raises nothing, because it never did; whoever loads the history probably announces it. To avoid spelling out seven arguments in several places, a small class, LiveBar, carries the values and knows how to become a Bar or to update one. AppendBar uses it for its normal merge too, and a series entry that is not a Bar is still skipped silently.

Tests should pin down the 10:05 and 10:06 example, including the event value of 1 for the following 10:06 call. They should also cover a kept 10:03 bar against history ending at 10:05, which must leave the loaded 10:03 alone; two early calls for one interval, where the second wins; an empty list; a null list, after which the kept bars still appear on the next real load; and a reload, which must give exactly the list passed in. A call with a foreign id before loading must keep nothing.

@@ -1,6 +1,7 @@
 /*
  * Nested helpers of the bar host: ChartSubscription merges incoming bars into its series by
- * interval start and then raises a bars-updated event, while the small holder classes each carry
+ * interval start and then raises a bars-updated event. Live bars that arrive before the first
+ * history load are held as LiveBar values and joined to the loaded bars. The small holder classes each carry
  * one value and hand it back from a method whose arguments are ignored. RequestState subscribes a
  * selection to a feed, and BarFilter compares bars with a cutoff.
  */
@@ -29,6 +30,16 @@
 		internal sealed partial class ChartSubscription
 		{
 			/// <summary>
+			/// Guards heldBars and the step from "no series yet" to a loaded series.
+			/// </summary>
+			private readonly object heldBarsLock = new object();
+
+			/// <summary>
+			/// Live bars received before the first load, the latest one per interval start.
+			/// </summary>
+			private readonly SortedDictionary<DateTime, LiveBar> heldBars = new SortedDictionary<DateTime, LiveBar>();
+
+			/// <summary>
 			/// The event fires only when historyEvents is set.
 			/// </summary>
 			public void RaiseBarsUpdated(int count)
@@ -43,8 +54,8 @@
 			}
 
 			/// <summary>
-			/// Calls for another subscription id, or with no series yet, return before the try, so
-			/// no event is raised for them.
+			/// Calls for another subscription id are ignored. With no series yet the bar is held for
+			/// LoadBars. Both return before the try, so no event is raised for them.
 			/// </summary>
 			public void AppendBar(Guid id, DateTime intervalStart, double open, double high, double low, double close, double volume, long numberOfEvents)
 			{
@@ -53,9 +64,15 @@
 				{
 					return;
 				}
-				if (settings.Bars == null)
-				{
-					return;
+				LiveBar live = new LiveBar(intervalStart, open, high, low, close, volume, numberOfEvents);
+				// Check and hold are one step, so a load finishing in between cannot miss the bar.
+				lock (heldBarsLock)
+				{
+					if (settings.Bars == null)
+					{
+						heldBars[intervalStart] = live;
+						return;
+					}
 				}
 				int pos = 1;
 				try
@@ -65,11 +82,11 @@
 					num = settings.Bars.getPos(intervalStart);
 					if (num >= 0)
 					{
-						(settings.Bars[num] as Bar)?.Update(intervalStart, open, high, low, close, volume, numberOfEvents);
+						live.ApplyTo(settings.Bars[num] as Bar);
 					}
 					else
 					{
-						settings.Bars.Append(new Bar(intervalStart, open, high, low, close, volume, numberOfEvents));
+						settings.Bars.Append(live.ToBar());
 						pos++;
 					}
 				}
@@ -86,7 +103,36 @@
 			}
 
 			/// <summary>
-			/// A null list leaves the series untouched; the series is created on first load.
+			/// Joins the held live bars to the end of the loaded ones. The last loaded bar is the
+			/// boundary: held bars before it are dropped, one with the same start updates it, and
+			/// later ones follow it. Call only while holding heldBarsLock.
+			/// </summary>
+			private List<Bar> JoinHeldBars(List<Bar> bars)
+			{
+				if (heldBars.Count == 0)
+				{
+					return bars;
+				}
+				// A copy, so that the caller's list does not grow.
+				List<Bar> joined = new List<Bar>(bars);
+				Bar last = (bars.Count > 0) ? bars[bars.Count - 1] : null;
+				foreach (LiveBar live in heldBars.Values)
+				{
+					if (last == null || live.IntervalStart > last.DateTimeStart)
+					{
+						joined.Add(live.ToBar());
+					}
+					else if (live.IntervalStart == last.DateTimeStart)
+					{
+						live.ApplyTo(last);
+					}
+				}
+				return joined;
+			}
+
+			/// <summary>
+			/// A null list leaves the series untouched; the series is created on first load, which
+			/// also takes in the live bars held until then. A later load uses the list as it is.
 			/// </summary>
 			public void LoadBars(List<Bar> bars)
 			{
@@ -96,11 +142,22 @@
 					{
 						return;
 					}
-					if (settings.Bars == null)
-					{
-						settings.Bars = new BarSerie();
-					}
-					settings.Bars.SetFromList(bars);
+					lock (heldBarsLock)
+					{
+						if (settings.Bars == null)
+						{
+							// Filled before it is assigned: if this throws, there is still no
+							// series and the held bars wait for the next load.
+							BarSerie series = new BarSerie();
+							series.SetFromList(JoinHeldBars(bars));
+							settings.Bars = series;
+						}
+						else
+						{
+							settings.Bars.SetFromList(bars);
+						}
+						heldBars.Clear();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -116,6 +173,50 @@
 			public void SetLastIndex(int batchSize)
 			{
 				lastIndex = batchSize;
+			}
+		}
+
+		/// <summary>
+		/// The values of one live bar call, kept together so they can be merged at once or later.
+		/// </summary>
+		private sealed class LiveBar
+		{
+			public readonly DateTime IntervalStart;
+
+			private readonly double open;
+
+			private readonly double high;
+
+			private readonly double low;
+
+			private readonly double close;
+
+			private readonly double volume;
+
+			private readonly long numberOfEvents;
+
+			public LiveBar(DateTime intervalStart, double open, double high, double low, double close, double volume, long numberOfEvents)
+			{
+				IntervalStart = intervalStart;
+				this.open = open;
+				this.high = high;
+				this.low = low;
+				this.close = close;
+				this.volume = volume;
+				this.numberOfEvents = numberOfEvents;
+			}
+
+			internal Bar ToBar()
+			{
+				return new Bar(IntervalStart, open, high, low, close, volume, numberOfEvents);
+			}
+
+			/// <summary>
+			/// Updates the given bar in place; null is skipped.
+			/// </summary>
+			internal void ApplyTo(Bar bar)
+			{
+				bar?.Update(IntervalStart, open, high, low, close, volume, numberOfEvents);
 			}
 		}
 
